Rolling back schema migration 3 does nothing today, so the new Reports table stays in the database although the migration counts as reverted. Rollback should remove that table with its rows, so that the migration can be applied again cleanly. Upgrading must behave as before.

Down has an empty body. When FluentMigrator reverts migration 3, it runs that method and then, as I understand the runner, forgets that the version was applied. The Reports table that Up created is left behind, so the recorded version and the actual schema disagree. Applying the migration again is also at risk: DropTables asks for "reports" in lower case, while the leftover table is called Reports. SQLite ignores case when it creates tables, but the existence check probably compares the name as stored. That still has to be checked against the FluentMigrator version in use. If it holds, the leftover goes unnoticed and the create step fails.

I make Down drop Reports, using the spelling that Up creates, and only when the table is there, so reverting a database that has already lost it is harmless. The check-then-delete pair already stands twice in DropTables, so a third copy is better expressed as one small helper taking the table name. Calling DropTables from Down would be shorter, but it looks for the lower-case names and would lean on the same doubtful case matching. Changing the names in DropTables is not needed either, because the upgrade should keep checking for exactly what it checks for now, in the same order.

Down cannot be a full reversal. Up discards the old reports and reportdetails tables, and nothing here records their contents or the earlier user_version. Inventing an older number would be a guess, so the header field stays at 5 and the comments say so. The visible consequence is that a rollback now deletes stored reports, where before they survived.

Take a migrated database with 12 rows in Reports. Reverting today leaves the table, its 12 rows and user_version 5; afterwards the table is gone and user_version is still 5. For an older database holding reports and reportdetails, Up deletes both just as it does now. A test should run up, down and up again on one SQLite file, checking that Reports is absent after the middle step and present and empty at the end, and should also revert once with the table already missing.

@@ -3,7 +3,8 @@
  * reports and reportdetails tables when present, then creates a new Reports table with an identity
  * key and nullable columns for result, backup method, times, counts of processed, warning, error
  * and removed files, groups and volumes, bytes moved and schedule data. It then writes 5 into the
- * SQLite user_version header field.
+ * SQLite user_version header field. Rolling back drops the Reports table, but brings back neither
+ * the old tables nor the earlier user_version.
  */
 using GarroTia.DataAccess.Migrations.ProductStorage;
 using FluentMigrator;
@@ -26,21 +27,26 @@
 
         public override void Down()
         {
+            // Uses the spelling that Up creates. The user_version stays at 5, because the value it
+            // had before the upgrade is not recorded.
+            DropTableIfExists("Reports");
         }
 
         private void DropTables()
         {
-            if (Schema.Table("reports").Exists())
+            DropTableIfExists("reports");
+            // This table is dropped here but not recreated by this migration.
+            DropTableIfExists("reportdetails");
+        }
+
+        private void DropTableIfExists(string tableName)
+        {
+            if (Schema.Table(tableName).Exists())
             {
-                Delete.Table("reports");
-            }
-
-            if (Schema.Table("reportdetails").Exists())
-            {
-                // This table is dropped here but not recreated by this migration.
-                Delete.Table("reportdetails");
+                Delete.Table(tableName);
             }
         }
+
         private void CreateReportsTable()
         {
                 // ReportOperationType is the only required data column and starts at 0, while
